When a check in the cart dismissal fixture fails, the exception says only "Cart dismissal fixture failed." The reader cannot tell which check broke, or which of the select, void, price, quantity and outside-click handlers fired unexpectedly. Both passes also share the same totals, so a stray action in the second pass looks like one from the first.

Please make the failure message keep that opening sentence and go on to name the failing check, the last check that held, and each counter now, before, and from the second pass where there is one. Passing runs and existing totals must stay as they are.

The cart dismissal scope exists to prove that dismissing revealed cart rows does not fire the wrong action. It holds a total for selects, voids, prices, quantities and outside clicks, and Check turns an expectation into either an entry in checks or an InvalidOperationException. The exception text is a constant, so every failure reads the same whatever went wrong. The failing text does land in stage, but only someone holding the scope can read it, and even then it says nothing about the counters.

The second gap is in the counters. CountSecondSelect does selects++, exactly what CountSelect does, and the void, price and quantity methods follow the same pattern. The class comment says as much: the totals combine both passes. A total of 2 may therefore mean one action in each pass or two in the same pass, and these two faults send me to different handlers.

I want the exception itself to carry the answer. It is the one thing that is certain to leave Check on a failure, and whatever catches it probably records its message already. A separate public field holding the detail would be quieter, but it would stay unread until some other code learned to report it. With the message extended, the benefit arrives without any change to the routine that drives the fixture.

The existing sentence stays as the opening of the message. The exception type stays InvalidOperationException, so a handler that catches by type behaves as before. Code comparing the whole message for equality would notice the difference; I think that is unlikely for a fixture, but it is worth a quick search before merging. A comparison on the start of the message keeps working.

For the second pass I add four counters next to the totals and increment them in the CountSecond methods, together with the shared ones. The alternative is to make the CountSecond methods stop touching the shared totals and report two independent sets. That would change what selects and the others hold after the second pass, and the fixture's conditions probably read those fields. Keeping the totals combined and recording the second share beside them leaves every such condition with the value it sees now.

I do not print a computed first-pass figure. It would be the total minus the second share, which holds only if nobody zeroes the totals between passes. The fields are public, so the driving routine could do that, and a subtraction could then give a negative number that looks like a bug in the scope. Printing the two raw numbers is honest in both situations.

Totals alone still leave one question: did the action fire just now, or was it already counted when the previous check held? So each time a check succeeds I store the five totals along with the check's text, and a failure prints the stored value after each current one. Before any check has succeeded the stored values are zero, which matches the initial value of the counters, and the message says that no earlier check held instead of naming one.

I keep the last good text in its own field and do not read the last element of checks. That list is assigned from outside and may be null when the first check fails, or may already contain entries from elsewhere. Today a false condition throws InvalidOperationException without touching checks, and the failure path must not start throwing a NullReferenceException instead. On the success path the list is still dereferenced first, and the stored values are updated only after the text has been added.

A concrete case helps. Suppose a check named "Row opens" holds while every counter is zero, then CountSelect runs once, CountSecondSelect runs once and outsideClicks reaches 1, and then "Inactive page ignores stale input" fails. At present selects is 2, stage holds the failing text and the exception reads "Cart dismissal fixture failed." Nothing in that message hints at the two selects, or that one of them belongs to the second pass.

With the new lines the same sequence gives: Cart dismissal fixture failed. Check "Inactive page ignores stale input", last good check "Row opens": selects 2 (0 before, 1 in second pass); voids 0 (0 before, 0 in second pass), then prices and quantities in the same form, and finally outside clicks 1 (0 before). The value of selects is still 2. If the very first check fails with nothing counted, the middle part reads "no earlier good check" and every number is 0.

Outside clicks get no second-pass figure, because the scope keeps one total for them and I add no share to go with it. Printing a zero there would suggest a measurement that does not exist, so the formatting helper takes an optional share and leaves that part out when there is none. I list every counter even when it is zero, since a handler that should have fired and did not is as much a failure as one that fired by mistake.

A test should pin down three things. A failure after one good check must name both texts and show the earlier and current totals. A call to CountSecondVoid must raise both voids and the second-pass void counter by one, while the first-pass method raises only voids. And a false condition with checks still null must throw InvalidOperationException with the full message. The class comment and the comment on Check also need a sentence each, because they describe what the counters and the check record.

@@ -493,7 +493,8 @@
  /// <summary>
  /// Counters are incremented by handlers attached during the cart dismissal routine. Each
  /// CountSecond method bumps the same counter as its first counterpart, so the totals combine both
- /// passes.
+ /// passes. It also bumps a second-pass counter of its own, which lets a failed check report how
+ /// much of each total came from the second pass.
  /// </summary>
  private sealed class CartDismissalFixtureScope
  {
@@ -504,19 +505,64 @@
   public int prices;
   public int quantities;
   public int outsideClicks;
+  public int secondSelects;
+  public int secondVoids;
+  public int secondPrices;
+  public int secondQuantities;
+  /// <summary>
+  /// Text of the last check that held, or null while none has.
+  /// </summary>
+  private string? lastGoodCheck;
+  /// <summary>
+  /// Totals as they stood when the last check held, all zero while none has.
+  /// </summary>
+  private (int Selects, int Voids, int Prices, int Quantities, int OutsideClicks) lastGoodTotals;
   public Pos01Page? page;
   /// <summary>
   /// Stage is set before the test, so after a failure it names the check that failed. Only passing
-  /// checks are appended, and checks must already be assigned.
+  /// checks are appended, and checks must already be assigned. A passing check also stores the
+  /// current totals, so the message of a later failure can show what changed since then.
   /// </summary>
   internal void Check(bool condition, string text)
   {
    stage = text;
    if (!condition)
    {
-    throw new InvalidOperationException("Cart dismissal fixture failed.");
+    throw new InvalidOperationException("Cart dismissal fixture failed. " + DescribeFailure(text));
    }
    checks!.Add(text);
+   lastGoodCheck = text;
+   lastGoodTotals = (selects, voids, prices, quantities, outsideClicks);
+  }
+  /// <summary>
+  /// Names the failing check and the last good one, then lists every counter, including those at
+  /// zero. It does not read checks, which may still be unassigned when the first check fails.
+  /// </summary>
+  private string DescribeFailure(string text)
+  {
+   string previous = lastGoodCheck is null ? "no earlier good check" : "last good check \"" + lastGoodCheck + "\"";
+   string[] counters = new string[]
+   {
+    DescribeCounter("selects", selects, lastGoodTotals.Selects, secondSelects),
+    DescribeCounter("voids", voids, lastGoodTotals.Voids, secondVoids),
+    DescribeCounter("prices", prices, lastGoodTotals.Prices, secondPrices),
+    DescribeCounter("quantities", quantities, lastGoodTotals.Quantities, secondQuantities),
+    DescribeCounter("outside clicks", outsideClicks, lastGoodTotals.OutsideClicks, null)
+   };
+   return "Check \"" + text + "\", " + previous + ": " + string.Join("; ", counters);
+  }
+  /// <summary>
+  /// For example, "selects 2 (0 before, 1 in second pass)". A null share leaves out the second-pass
+  /// part, for counters that are not split by pass.
+  /// </summary>
+  private static string DescribeCounter(string name, int total, int before, int? secondPass)
+  {
+   string text = name + " " + total + " (" + before + " before";
+   if (secondPass.HasValue)
+   {
+    text += ", " + secondPass.Value + " in second pass";
+   }
+   return text + ")";
   }
   internal void CountSelect()
   {
@@ -536,18 +582,22 @@
   }
   internal void CountSecondSelect()
   {
+   secondSelects++;
    selects++;
   }
   internal void CountSecondVoid()
   {
+   secondVoids++;
    voids++;
   }
   internal void CountSecondPrice()
   {
+   secondPrices++;
    prices++;
   }
   internal void CountSecondQuantity()
   {
+   secondQuantities++;
    quantities++;
   }
   internal void CountOutsideClick(object sender, EventArgs e)
